Converting a text back into a CPCis ignores the text entirely. Any non-null string gives a non-null instance with no certificate number, count or change key. A value written out by ToString and cast back loses all its data. Even the null text becomes a non-null empty value, and malformed input is accepted without complaint.

Parse should read back the text form that ToString produces, and ToString should carry the change key as well, so a value survives a cast to text and back. The null text should give a null value, an empty string should behave as it does today, and any other text should be rejected with a format error.

Today Parse only looks at whether the SqlString is null. If it is, Parse returns Null. Otherwise it builds a new CPCis, sets is_null to false and returns it, never reading a character of the input. ToString, in turn, writes "CPCis:[cis:" followed by BinWrite(cis), then " hcp_pocet:" with the count, then " ]". For a null instance it writes "CPRow:[null]". So the two halves of the type's text conversion do not meet. Text that ToString produced cannot be turned back into the value it came from.

Take the value built as cis "A-001", hcp_pocet 100, with no change key. ToString probably gives "CPCis:[cis:A-001 hcp_pocet:100 ]", assuming BinWrite leaves a plain non-null string as it is. Parse of that text today returns a non-null instance with cis null and hcp_pocet null. Parse of "CPRow:[null]" is worse: the SqlString is not null, so it also returns a non-null empty instance, and a null value turns into a present but empty one.

The change key also never reaches the text. ToString omits cp_cis_chng_key, so even a perfect Parse could not restore it. The binary form carries all three fields. The text form should too, otherwise a value that is edited and compared as text loses its update key. I therefore extend ToString with " cp_cis_chng_key:" and the key, placed after the count and before the closing " ]". Everything before that point stays character for character as it is now: the same prefix, the same "cis:" and " hcp_pocet:" labels, the same trailing space before the bracket. The null text stays "CPRow:[null]". Changing it would alter visible output for no gain, so Parse accepts it together with "CPCis:[null]" and a bare "null" in any case.

To keep ToString and Parse from drifting apart again, I move the literal pieces of the text form into private constants: prefix, suffix, null text and the three field labels. Both methods then use the same strings. The labels for the count and key include their leading space, which is exactly what ToString puts between fields.

For parsing I avoid splitting on spaces. The certificate number is free text and may contain spaces, so after checking the prefix and suffix I take the body between them and trim its end. Then I search from the right. LastIndexOf on the change key label splits off the key if it is present. LastIndexOf on the count label splits the count from the certificate number. Whatever lies between "cis:" and the count label is the certificate number. Searching from the end means a number containing spaces or colons still parses. Only a number that literally contains " cp_cis_chng_key:", in text written without the key, would be cut wrongly, and that is not a realistic certificate number. Because the key label is optional, text produced before this change, without the key, still parses, and the key stays null.

The number goes through BinRead, since ToString writes it through BinWrite, just as LoadFromBinary undoes SaveToBinary with BinRead(r.ReadString()). That probably restores a null cis from whatever BinWrite writes for it. Parse is static, though, and BinRead is used unqualified from instance methods. It may well be an instance member of the base. Calling it through the instance could fail to compile if it turns out to be static. So I add a small private instance helper in CPCis that assigns cis = BinRead(text) exactly the way LoadFromBinary does. That compiles whichever kind BinRead is.

The numbers come out of string concatenation of Int32? and Int64?. A null value concatenates as the empty string, so after trimming an empty field means null. Otherwise I parse with NumberStyles.Integer and the invariant culture, because a UDT conversion should not depend on server locale settings. That needs System.Globalization among the usings. Two tiny static helpers, one for Int32? and one for Int64?, keep the main parse readable. Int32.Parse and Int64.Parse throw FormatException or OverflowException on bad digits, which is the right outcome for a cast of garbage.

Edge cases follow from the rules. A null SqlString still returns Null. An empty or all-blank string still returns a non-null instance with no fields set, as it does today, so anyone relying on that keeps working. Text that lacks the prefix or the closing bracket, or whose body does not start with "cis:", or has no count label, now raises FormatException instead of silently producing an empty value. I accept that stricter behaviour deliberately: silently dropping data was the problem. A value with every field null prints as "CPCis:[cis:... hcp_pocet: cp_cis_chng_key: ]". The trimmed body then ends in the key label, the key substring is empty and becomes null, and the count field is likewise empty and null.

With the new lines, "CPCis:[cis:A-001 hcp_pocet:100 cp_cis_chng_key: ]" parses to cis "A-001" (again assuming BinRead passes a plain string through), hcp_pocet 100 and cp_cis_chng_key null. "CPCis:[cis:A-001 hcp_pocet:100 cp_cis_chng_key:42 ]" additionally gives key 42. "CPRow:[null]" gives a null instance.

Nothing in the binary path changes. Write, Read, SaveToBinary and LoadFromBinary keep the same order and widths, so stored values and the byte ordering are untouched. The constructors and public fields keep their names. Code elsewhere builds instances with new CPCis(false) and sets cis, hcp_pocet and cp_cis_chng_key directly, or uses the (cis, pocet) constructor. None of that is affected. The display code probably reads the fields rather than ToString, so the extra key in the text should not disturb it, but that is worth checking. The comment at the top of the file describes only the binary round trip, so I extend it to cover the text form.

A test should pin down the round trip for several values. Include a number with spaces, null and non-null counts, null and non-null keys, and a negative key. Then check that Parse(ToString()) reproduces all three fields. It should also check that the old text without a key still parses, that both null texts and SQL null give IsNull true, that an empty string gives a non-null empty instance, and that a string such as "hello" or "CPCis:[cis:x]" throws FormatException.

@@ -3,10 +3,13 @@
  * type that serializes itself. Write puts the base header first and then, for a non-null instance,
  * the three fields in a fixed order. Read consumes the header and reads the fields back in that
  * same order, but only when the class id matches and the instance is not null.
+ * ToString gives a text form with all three fields and Parse reads that form back, so a value
+ * survives a cast to text and back.
  */
 using System;
 using System.IO;
 using System.Data.SqlTypes;
+using System.Globalization;
 using Microsoft.SqlServer.Server;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -20,6 +23,13 @@
     public class CPCis : eLCPRoot, INullable, IBinarySerialize
     {
 	public const int Class_id = eLCPRoot.classID.CPCis;
+	// pieces of the text form written by ToString and read back by Parse
+	private const string TextPrefix = "CPCis:[";
+	private const string TextSuffix = "]";
+	private const string TextNull = "CPRow:[null]";
+	private const string CisMark = "cis:";
+	private const string PocetMark = " hcp_pocet:";
+	private const string ChngKeyMark = " cp_cis_chng_key:";
 	public CPCis() : base(eLCPRoot.classID.CPCis) { }
 	/// <summary>
 	/// Builds a non-null value; the change key stays unset.
@@ -49,11 +59,12 @@
 	[return: SqlFacet(MaxSize = -1)]
 	public override string ToString()
 	{
-	    if (is_null) return "CPRow:[null]";
-	    return "CPCis:[" +
-		"cis:" + BinWrite(cis) + " " +
-		"hcp_pocet:" + hcp_pocet + " " +
-		"]";
+	    if (is_null) return TextNull;
+	    return TextPrefix +
+		CisMark + BinWrite(cis) +
+		PocetMark + hcp_pocet +
+		ChngKeyMark + cp_cis_chng_key + " " +
+		TextSuffix;
 	}
 
 	public bool IsNull { get { return is_null; } set { is_null = value; } }
@@ -65,13 +76,59 @@
 		return h;
 	    }
 	}
+	/// <summary>
+	/// Reads the text form of ToString back; the change key part may be missing.
+	/// </summary>
 	public static CPCis Parse(SqlString s)
 	{
 	    if (s.IsNull)
 		return Null;
+	    string text = s.Value.Trim();
+	    if (text == TextNull || text == "CPCis:[null]" ||
+		String.Equals(text, "null", StringComparison.OrdinalIgnoreCase))
+		return Null;
 	    CPCis u = new CPCis();
 	    u.is_null = false;
+	    // an empty text still gives a non-null value with no fields set
+	    if (text.Length == 0)
+		return u;
+	    if (!text.StartsWith(TextPrefix, StringComparison.Ordinal) ||
+		!text.EndsWith(TextSuffix, StringComparison.Ordinal))
+		throw new FormatException("CPCis.Parse: text must start with " + TextPrefix + " and end with " + TextSuffix);
+	    string body = text.Substring(TextPrefix.Length, text.Length - TextPrefix.Length - TextSuffix.Length).TrimEnd();
+	    if (!body.StartsWith(CisMark, StringComparison.Ordinal))
+		throw new FormatException("CPCis.Parse: missing " + CisMark);
+	    // fields are searched from the end, the certificate number may hold spaces
+	    int chng = body.LastIndexOf(ChngKeyMark, StringComparison.Ordinal);
+	    if (chng >= CisMark.Length)
+	    {
+		u.cp_cis_chng_key = ParseNullableInt64(body.Substring(chng + ChngKeyMark.Length));
+		body = body.Substring(0, chng);
+	    }
+	    int pocet = body.LastIndexOf(PocetMark, StringComparison.Ordinal);
+	    if (pocet < CisMark.Length)
+		throw new FormatException("CPCis.Parse: missing" + PocetMark);
+	    u.hcp_pocet = ParseNullableInt32(body.Substring(pocet + PocetMark.Length));
+	    u.SetCisFromText(body.Substring(CisMark.Length, pocet - CisMark.Length));
 	    return u;
+	}
+	private void SetCisFromText(string t)
+	{
+	    cis = BinRead(t);
+	}
+	private static Int32? ParseNullableInt32(string t)
+	{
+	    t = t.Trim();
+	    if (t.Length == 0)
+		return null;
+	    return Int32.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	private static Int64? ParseNullableInt64(string t)
+	{
+	    t = t.Trim();
+	    if (t.Length == 0)
+		return null;
+	    return Int64.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 	//---
 	// Write
